Opening a file or folder by a relative path is unreliable. We confirm that the path exists relative to our own working directory, but then hand the relative text to the operating system's handler, which may look for it somewhere else. The item we found should be the one that opens. Paths that are missing or malformed must still be ignored silently, and absolute paths must keep working.

OpenFileAsync tests filePath with File.Exists and Directory.Exists, then passes the same string on to OpenExistingPathAsync. For a relative path those two steps need not mean the same thing. The existence checks resolve it against this process's current directory, while the hook receives bare text and hands it to a platform handler. That handler is probably a separate process or shell service, and nothing here guarantees that it starts from the same directory. So the check can succeed for one location while the open is attempted in another.

Take a current directory of /srv/work that contains report.pdf. With "report.pdf" as input, the present check finds /srv/work/report.pdf, yet the hook is given only "report.pdf". Under the new lines the path becomes "/srv/work/report.pdf" first, that string is checked, and that same string reaches the hook. For "missing.pdf" both versions find nothing and return Task.CompletedTask, so the silent outcome for absent items is kept.

I want the resolution in the shared method and not in each OpenExistingPathAsync override. The base is where existence is decided, so it is the one place that can ensure the checked path and the opened path are identical. Leaving it to the overrides would repeat the work per platform and resolve the path a second time, after the check. Calling Path.GetFullPath only in the final return would be shorter, but it would also resolve the path again after the check, and the current directory can change in between. Resolving once up front avoids that. The hook's summary should also say that the path is absolute, since implementers can now rely on it.

Moving resolution ahead of the check brings one trap. File.Exists and Directory.Exists answer false for a malformed path, whereas Path.GetFullPath throws. A string with an embedded null character quietly completes today, and it would start raising ArgumentException if I simply called GetFullPath first. Resolving a relative path can also fail with an I/O or access error when the current directory itself is unavailable. I therefore treat ArgumentException, IOException and UnauthorizedAccessException from that one call as "nothing there", and keep the catch away from the hook so that launch failures still surface as they do now. The existing race remains: the item can disappear between the check and the hook, and the comment should continue to say so.

A test can use a small subclass that records what OpenExistingPathAsync receives. It should pin down that a relative file and a relative folder both arrive as full paths, that an already absolute, normalised path arrives unchanged, and that a missing path and one containing a null character complete without the hook being called. The overrides still have to be checked for any that depend on receiving the caller's original spelling, though that seems unlikely for a method whose job is to open an existing item.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// OS hook for an existing file or folder: hand the path to the handler registered for that
-    /// type.
+    /// type. The path is always absolute, so it does not depend on the handler's working directory.
     /// </summary>
     protected abstract Task OpenExistingPathAsync(string path);
 
@@ -57,10 +57,30 @@
             return Task.CompletedTask;
 
         // Existence is checked once; the path can still vanish before the hook runs.
-        if (!File.Exists(filePath) && !Directory.Exists(filePath))
+        var fullPath = ResolveExistingPath(filePath);
+        if (fullPath is null)
             return Task.CompletedTask;
 
-        return OpenExistingPathAsync(filePath);
+        return OpenExistingPathAsync(fullPath);
+    }
+
+    /// <summary>
+    /// Absolute form of <paramref name="path"/>, or null when no file or folder exists there.
+    /// </summary>
+    private static string? ResolveExistingPath(string path)
+    {
+        string fullPath;
+        try
+        {
+            fullPath = Path.GetFullPath(path);
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // File.Exists reports false for such paths instead of throwing; keep that outcome.
+            return null;
+        }
+
+        return File.Exists(fullPath) || Directory.Exists(fullPath) ? fullPath : null;
     }
 
     private static string? HostIfParsed(string? url)
